SplitCategory groups the virtual objects of a list by their relationship category, but it always drops everything in the Alarms category. A caller that wants an alarms group, or wants to leave out some other category, has to filter or regroup the list itself, which duplicates the grouping rules. Let the caller of SplitCategory decide which categories are left out, including none at all. Callers that pass only the list must keep getting exactly what they get today, with Alarms skipped, and the comments should describe both ways of calling it.

SplitCategory takes one argument, the list, and inside its loop it reads vo.Info.Category into key and skips the object when key equals eCategories.Alarms. That comparison is fixed in the loop, so the decision about what a page shows is buried in the grouping code. A caller cannot ask for the alarms, and it cannot leave out anything else either. The result gives no hint that objects were dropped: the Alarms key is simply absent, just as it would be if the list held no alarms.

The gateway's index page calls SplitCategory(room.Items) and keeps the result in a dictionary of categories, so the one-argument form has to stay with the same return type and the same content. Adding an optional parameter to the existing method would keep that source compiling, but it changes the method's signature, and an assembly built against the old one would need rebuilding. The gateway lives in a separate source tree, so it is probably a separate assembly. A second overload avoids the question, and the old method becomes a single call into it.

For the new argument I consider a boolean that switches alarms on. It would cover the most obvious need, but it keeps Alarms as a special case in the loop and does nothing for a caller who wants to hide a different category. A params array is tempting too, but then a call with just the list would bind to the existing overload and skip alarms, so "exclude nothing" would look identical to "use the default". An ICollection of eCategories has neither problem: arrays, lists and hash sets all fit, and an empty one plainly means that nothing is left out.

The default moves into a private static array, m_defaultExcludedCategories, holding only eCategories.Alarms. Being static, it adds nothing to the serialized state of the instances, which matters because this class is stored. I keep it private since an array's elements can be replaced, and no outside code should be able to alter what every one-argument call skips.

Take a list with two objects of one ordinary category and one object in Alarms. Today SplitCategory(list) returns one key with a bucket of two, and the alarm disappears. Afterwards the same call passes the default array, Contains is true only for the alarm, and the result is again one key with two objects. Calling it with the same list and an empty eCategories array gives two keys, with the alarm in a bucket of its own. Passing the ordinary category as the exclusion gives only the Alarms key with one object.

A null collection needs a defined meaning. I treat it like an empty one, so nothing is excluded, and say so in the parameter comment. It must not quietly fall back to the default, because a caller who bothers to pass the second argument is taking over the choice, and silently hiding alarms there would bring back the very surprise this removes. Matching is plain equality on the object's category, as the present comparison is, so no enum value acts as a wildcard for the others.

Some behaviour stays as it is. The category is read through Info before the exclusion check, so an object whose relationship entry can't be resolved still fails there, whatever is excluded. The existing comment also promises that only categories present become keys, that buckets keep input order, and that elements of another type raise InvalidCastException. Those statements belong with the overload that does the work, so I move them there and leave the short form describing its default. The summary at the top of the source gets a mention of the choice as well.

A test should pin the one-argument call first: alarms absent, other objects grouped in input order. Then it should cover the same mixed list with an empty collection and with null, both yielding the Alarms bucket, and with an ordinary category excluded, where that key is missing while Alarms is present. Setting this up needs objects whose Info resolves; as Info is virtual, a small test subclass can probably supply it without touching the global settings.

@@ -6,7 +6,8 @@
  * channel, stamps the board code onto the write requests and registers the object in Items, then
  * each override adds its own requests. Variable codes are resolved through the static
  * ProtocolCodeHighUniqueList keyed by board ID, and the sorting delegates and SplitCategory group
- * objects by their relationship's category.
+ * objects by their relationship's category. SplitCategory skips Alarms unless the caller passes its
+ * own collection of categories to leave out.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -73,6 +74,11 @@
         private static Dictionary<Guid, UInt16> m_protocolCodeHighUniqueList = null;
 
         /// <summary>
+        /// Categories that SplitCategory leaves out when the caller does not choose them.
+        /// </summary>
+        private static readonly eCategories[] m_defaultExcludedCategories = new eCategories[] { eCategories.Alarms };
+
+        /// <summary>
         /// Acts only while ProjectManager.InLoading is true, and only when the stream carried the
         /// m_info object. In that case it copies that object's ID into IdInfo and clears m_info, so
         /// the object from then on relies on the ID alone.
@@ -583,12 +589,27 @@
         }
 
         /// <summary>
+        /// Groups the objects by category and skips Alarms. Use the overload with the excluded
+        /// categories to keep the alarms or to leave out something else.
+        /// </summary>
+        public static Dictionary<eCategories, BaseDataGUIList> SplitCategory(BaseDataGUIList list)
+        {
+            return SplitCategory(list, m_defaultExcludedCategories);
+        }
+
+        /// <summary>
         /// Copies the input into a new list, then buckets each object by Info.Category and skips
-        /// Alarms. Only categories actually present become keys, each bucket keeps input order, and
-        /// an empty input gives an empty dictionary. The foreach casts every element to
-        /// VirtualObject_Category, so any other BaseDataGUI throws InvalidCastException.
-        /// </summary>
-        public static Dictionary<eCategories, BaseDataGUIList> SplitCategory(BaseDataGUIList list)
+        /// the excluded categories. Only categories actually present become keys, each bucket keeps
+        /// input order, and an empty input gives an empty dictionary. The foreach casts every
+        /// element to VirtualObject_Category, so any other BaseDataGUI throws InvalidCastException.
+        /// </summary>
+        /// <param name="list">Objects to group</param>
+        /// <param name="excluded">
+        /// Categories to leave out, compared by equality. It replaces the default exclusion of
+        /// Alarms; an empty collection or null leaves out nothing.
+        /// </param>
+        /// <returns>One bucket for each category that is present and not excluded</returns>
+        public static Dictionary<eCategories, BaseDataGUIList> SplitCategory(BaseDataGUIList list, ICollection<eCategories> excluded)
         {
             //List
             BaseDataGUIList vos = new BaseDataGUIList();
@@ -606,7 +627,7 @@
                 key = vo.Info.Category;
 
                 //Esclusione
-                if (key == eCategories.Alarms)
+                if (excluded != null && excluded.Contains(key))
                 {
                     continue;
                 }
